The per-day staff utilisation figures give hours estimated and hours chargeable, but nothing about how much of the person is allocated, and nothing that ties a day to its ISO week. The allocated percentage, year and week on those daily summaries are left at their defaults, so a day reads as nothing allocated even when estimates cover it. Please fill in all three for each day, using the same weighting and ISO year rule as the weekly summary, so that daily and weekly figures can be shown side by side and agree. Hours, ordering and who is included should stay the same.

GetStaffUtilisation groups the estimate rows by staff member and calendar date, and the only thing it carries into each group is StaffHoursPerDay. The summary built from each row therefore sets StaffId, Date, Hours, NumberOfWorkDays and AvailableHours, and leaves Year, Week and AllocatedPercentage at whatever a new ResourcingSummary starts with, which is presumably zero. Those members do exist and carry meaning: the weekly summary works with an ISO week, an ISO year and a weighted percentage. A reader of a daily summary cannot tell "nothing allocated" from "never filled in".

The cause is simply that the grouped element is a bare number. By the time the rows reach memory, the percentage on each estimate is gone, and so is the link to the stage and project that decides how it is weighted. The loop cannot recover it, so the percentage has to be summed in the query, next to the hours. Week and year are different: they depend only on the date, which is already part of the group key.

For the percentage I follow the weekly rule exactly: StaffPercent times the stage's SuccessFactor, except that a project numbered "Internal" counts in full. A raw, unweighted daily percentage would be simpler, but it would disagree with the weekly figure for any stage whose factor is not one, and agreement is the whole point. A null percentage becomes 0.0m inside the grouped element, so an estimate that has hours but no percentage still contributes its hours and adds nothing to the allocation.

The daily value is not divided by five. The weekly figure is an average over a five-day week, while a day's figure should say how much of that day is taken. The relation between them is then easy to state: for the same staff member, span and week, the daily percentages add up to five times the weekly AllocatedPercentage. I put that in the summary comment, because a reader who compares a single day with a week needs to know it.

Take a Monday with two estimates for one person, both at 50 percent: one on an "Internal" project, the other on a stage with a success factor of 0.5. Today the daily summary holds the summed hours and leaves AllocatedPercentage unset. With the new query the two elements are 50 and 25, so the day shows 75. If that Monday is the only day covered in its week, the weekly average is 75 / 5 = 15, which fits the stated relation. Hours is still the plain sum of StaffHoursPerDay, with no weighting.

The year needs care around New Year, and this is why I do not take Date.Year in the loop. Friday 1 January 2021 is in ISO week 53, so the shift is 26 - 53 = -27 days, which lands on 5 December 2020 and gives year 2020. Monday 30 December 2019 is in week 1, so it moves forward 25 days to 24 January 2020 and gives 2020 as well. The calendar year would label those days 2021 week 53 and 2019 week 1, and neither would match its weekly summary. Using the same SqlFunctions expressions on the group key also spares me an ISO week calculation in C#, which the framework's Calendar class does not give correctly for every date.

I considered moving the crossed query into one shared helper, since the weighting and year rules now appear twice. Anonymous types cannot leave a method, so that needs a named row type and a rewrite of the weekly query, which is a lot of movement for three extra values. I would rather leave the weekly query's code alone and put a comment beside its rules saying that the daily method applies them too, so that whoever changes one knows to change the other.

The method signature stays as it is. The unit of work registers this repository under IResourcingEstimatesRepository, so an extra parameter here would mean changing the interface too, and there is no need for an option when the members are already on the returned type. The grouping key is also the same, so there is still one row per staff member per date, sorted by staff and then date, and AvailableHours comes from the same GetHoursPerDay call.

What callers will notice is that Year, Week and AllocatedPercentage on daily summaries are now real values. Any screen or export that prints a daily summary whole will probably start to show them, and that still has to be checked. The query also now reads the project number, which probably means one more join in the generated SQL; I do not expect it to change which rows come back as long as every estimate's project exists.

Tests should run against a real SQL Server database, because SqlFunctions only work inside a translated query. They should pin the 75 percent day above, a null percentage that still counts its hours, and the two New Year dates. The most valuable one compares both methods over a few weeks: summing daily percentages by staff member, year and week and dividing by five should give the weekly AllocatedPercentage, within decimal rounding.

@@ -3,8 +3,9 @@
  * estimates. Each estimate is crossed with the date dimension to give one row per estimate per
  * weekday inside both the estimate's span and the requested span. These rows are either grouped
  * into ISO weeks (GetResourcingSummary, reused by GetStaffMaxAllocation) or summed per staff
- * member per day (GetStaffUtilisation). The daily figures are then paired with the staff member's
- * chargeable hours from GetHoursPerDay.
+ * member per day (GetStaffUtilisation). Both carry the hours, the allocated percentage and the
+ * ISO year and week, so a day can be matched to its weekly summary. The daily figures are then
+ * paired with the staff member's chargeable hours from GetHoursPerDay.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -67,7 +68,8 @@
                     // before taking the year. An early-January day in week 53 moves back 27 days
                     // into the prior December, and a late-December day in week 1 moves forward 25
                     // days into January. StaffPercent is weighted by the stage's success factor
-                    // unless the project number is "Internal".
+                    // unless the project number is "Internal". GetStaffUtilisation applies the same
+                    // week, year and percent rules to single days, so change them in both places.
                     eachLine.StaffId,
                     Week = SqlFunctions.DatePart("ISO_WEEK", eachDate.Date),
                     Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("day",
@@ -123,17 +125,23 @@
 
         /// <summary>
         /// Keyed by staff id: one summary per weekday on which the staff member has estimates on
-        /// active, non-template stages, with the hours estimated that day and the hours the staff
-        /// member can charge that day (GetHoursPerDay). Staff without estimates are left out.
+        /// active, non-template stages, with the hours estimated that day, the percentage allocated
+        /// that day, the ISO year and week the day belongs to, and the hours the staff member can
+        /// charge that day (GetHoursPerDay). The percentage is weighted as in GetResourcingSummary
+        /// but not averaged over five days: over the same span, the daily percentages of one week
+        /// add up to five times that week's AllocatedPercentage. Staff without estimates are left
+        /// out.
         /// </summary>
         public Dictionary<long, List<ResourcingSummary>> GetStaffUtilisation(long organisationId, List<long> staffIds, System.DateTime startDate, System.DateTime endDate)
         {
             // The same weekday numbers and day rounding as GetResourcingSummary.
             var dateList = new List<int> { 2, 3, 4, 5, 6 };
 
-            // Grouping by staff and calendar date sums the hours of all overlapping estimates into
-            // one row per staff member per day. ToList runs the query here, so the loop below
-            // works in memory, in staff-then-date order.
+            // Grouping by staff and calendar date sums the hours and the weighted percentages of
+            // all overlapping estimates into one row per staff member per day. A null percent
+            // counts as 0, so such an estimate still adds its hours. Week and Year depend only on
+            // the date, so they are worked out from the group key. ToList runs the query here, so
+            // the loop below works in memory, in staff-then-date order.
             var days = (from eachLine in Context.ResourcingEstimates
                         from eachDate in Context.DateDimensions
                         where eachLine.OrganisationId == organisationId
@@ -150,8 +158,27 @@
                               && eachDate.Date >= startDate && eachDate.Date <= endDate
                               && dateList.Contains(SqlFunctions.DatePart("WEEKDAY", eachDate.Date).Value)
                               && staffIds.Contains(eachLine.StaffId.Value)
-                        group eachLine.StaffHoursPerDay.Value by new { StaffId = eachLine.StaffId.Value, eachDate.Date } into eachDay
-                        select new { eachDay.Key.StaffId, eachDay.Key.Date, Hours = eachDay.Sum() })
+                        group new
+                        {
+                            Hours = eachLine.StaffHoursPerDay.Value,
+                            StaffPercent =
+                                eachLine.StaffPercent != null
+                                    ? eachLine.StaffPercent.Value *
+                                      (eachLine.Project.Number == "Internal"
+                                          ? 1.0m
+                                          : eachLine.Stage.SuccessFactor)
+                                    : 0.0m
+                        } by new { StaffId = eachLine.StaffId.Value, eachDate.Date } into eachDay
+                        select new
+                        {
+                            eachDay.Key.StaffId,
+                            eachDay.Key.Date,
+                            Week = SqlFunctions.DatePart("ISO_WEEK", eachDay.Key.Date),
+                            Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("day",
+                                26 - SqlFunctions.DatePart("ISO_WEEK", eachDay.Key.Date), eachDay.Key.Date)),
+                            StaffPercent = eachDay.Sum(line => line.StaffPercent),
+                            Hours = eachDay.Sum(line => line.Hours)
+                        })
                 .OrderBy(day => day.StaffId)
                 .ThenBy(day => day.Date)
                 .ToList();
@@ -172,6 +199,9 @@
                 {
                     StaffId = day.StaffId,
                     Date = day.Date,
+                    Year = day.Year.Value,
+                    Week = day.Week.Value,
+                    AllocatedPercentage = day.StaffPercent,
                     Hours = day.Hours,
                     NumberOfWorkDays = 1,
                     AvailableHours = GetHoursPerDay(organisationId, null, day.StaffId, day.Date)
